The file header record gives the generation date as a DateTime but the time only as six raw characters, so anyone needing the exact moment must combine them by hand. Offer that moment directly, distinguish an unusable time from midnight, and leave the 240-character layout unchanged.

DataGeracao arrives as a DateTime parsed with "ddMMyyyy", so it always sits at midnight after a read, while HoraGeracao stays as six raw characters, and the class comment says outright that the two are not merged. Code that wants to order two statements generated on the same day has to slice the string and decide for itself what a blank time means. Both halves belong to this record, so the combination belongs here too.

I don't want to change the type of HoraGeracao or attach a converter to it. Callers may read the raw text, and a converter could make a line with a bad time fail to read where today it loads. Adding another field is out as well, because fields are mapped in declaration order and the widths must total 240. A method that computes the value on demand adds nothing to the mapping, so I put it after Brancos3, away from the positional fields. The reader that picks this type out with typeof and GetType keeps working as it does.

With a date of 05032024 and a time of "143005", today a caller holds 2024-03-05 00:00:00 and a separate string; the method returns 2024-03-05 14:30:05. With six spaces as the time, it returns null. Falling back to the bare date would make a missing time look like a real "000000", which has to stay a valid midnight, so the result is nullable. "240000" also gives null, since the hours specifier stops at 23, and so does a null string on a record built in code. I parse with the invariant culture so that machine settings play no part, and I take only the date part of DataGeracao in case code has assigned a value that already carries a time.

A test should pin down the ordinary time, "000000", blanks and "240000", and check that both source fields keep their values after the call. It is also worth reading a full 240-character line to confirm that the mapping is unaffected. The class comment needs a pointer to the method, because its last sentence otherwise suggests that joining the two is left to the caller.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Santander.Cnab240.Registros
 {
@@ -11,7 +12,7 @@
     /// leading zeros kept, and are never checked against the fixed values listed here. DataGeracao
     /// is parsed with the "ddMMyyyy" pattern, so an empty or malformed date makes the read of the
     /// line fail instead of producing a default date. HoraGeracao stays as six raw characters and
-    /// is not merged into that DateTime.
+    /// is not merged into that DateTime; ObterDataHoraGeracao combines the two without changing either.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240SantanderHeaderArquivo
@@ -185,5 +186,22 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Momento da geração do arquivo: DataGeracao combinada com HoraGeracao (HHmmss).
+        /// Não é um campo do leiaute e não ocupa posições no registro.
+        /// Retorna null quando HoraGeracao está em branco ou não é uma hora válida,
+        /// para não confundir hora ausente com meia-noite.
+        /// </summary>
+        public DateTime? ObterDataHoraGeracao()
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(HoraGeracao, "hhmmss", CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+
+            return DataGeracao.Date.Add(hora);
+        }
     }
 }
